The refresh for the photo plaque's image, crop, size and technical panels is one long method body. All four panels share its locals, so working on one means reading the others. The crop panel also states its conditions twice: once to decide whether cropping can start, and again, in another order, to choose the disabled text. The two can drift apart. Make each panel's refresh readable and changeable on its own, with a single place deciding crop availability and its reason. Users must see no difference: same rows, notices, texts, ids and panel order.

RefreshPhotoPlaqueImageBlocks rebuilds four blocks in one go: image, crop, size and tech. Its summary says so, and the body runs straight from registering image-readout to fetching crop-readout, then into sizeLines and techLines. Nothing but a blank line marks where one panel ends and the next begins, so every local of the image block is still in scope while the technical rows are being collected.

That scope is the root of the awkwardness. Names like lines, notices, imageBlock and photoSource live for the whole method, and the later blocks avoid them with prefixed names such as sizeLines and techLines. Someone changing the size panel has to check by reading that nothing above feeds into it, when the honest answer is that it needs only the view model, the source result and the shared notice array.

The crop part has a sharper problem. canCrop is a conjunction of seven conditions, and cropDisabledReason is a nested conditional that tests most of the same facts again in a different order. The first starts from the edit draft and ends at the decoded data; the second starts from the active crop and never mentions the draft, leaving it to the generic text at the end. If a condition is added to one and forgotten in the other, the button is disabled with a misleading reason.

The null handling there shows the same strain. canCrop checks photoSource against null, and the reason then needs a null-forgiving operator to read photoSource.Kind. Yet the image block has already read photoSource.Kind with no guard when it compares the kind with "saved", so a null could never get as far as the crop block. The check suggests a case that cannot happen, and passing a plain PhotoPlaqueSource to the builders says what is actually true.

I give each block its own refresh method and let RefreshPhotoPlaqueImageBlocks keep only what is shared: the optional source notice wrapped in an array, the resolved photo source, and four calls in the existing order. Its name and parameters stay as they are, since it is probably called from another part of this partial class. The order of the calls matters because each one ends in vm.SetBlock, and I don't want the panels registered in a new sequence.

The image block is the longest, so I split it once more. One method collects its rows and another its notices on the source kind and the import state, and the refresh method fetches the block, clears it, asks for both lists and assembles the result. Rows depend on the values, the photo source and the computed source; the notices depend only on the photo source and the import fields. Those two signatures say more than a comment could.

For crop, I put the decision into PlqCropAvailability, which returns a flag and a text together. It walks the checks in the priority the reasons already have: active crop, pending import, then a kind other than "orig" or missing decoded data. Only after those pass does it look at the draft, and the flag is simply whether an edit exists whose DraftErrors is non-null with a count of zero. A condition added later has to return both halves, so the button and its explanation can't disagree.

An alternative was to return a nullable reason, with null meaning that cropping can start. That is shorter, but it changes what the action receives: today the disabled reason is passed even when the command is present, and in that case it is the "PhotoPlaque.Import.Disabled" text. Whether DeskPlateAction accepts null there, or shows the text somewhere, would have to be checked. Returning the pair avoids the question and keeps the arguments identical.

Some values confirm the equivalence. Take a source of kind "orig" with decoded data, no crop active, no import pending, and a draft with two errors. Today canCrop is false because the count is not zero, and the reason falls through to "PhotoPlaque.Import.Disabled". In the new method all three early checks pass, the draft test gives false, and the same text comes back. With zero errors the flag becomes true in both forms, and the text is still the generic one.

Now take a source of kind "saved" while an import is pending. Today canCrop fails on the pending import, and the reason picks "PhotoPlaque.Import.Busy" before it ever looks at the kind. The new method returns at its second check with false and the same busy text. If a crop is active as well, both forms answer "PhotoPlaque.Crop.Active", since that test comes first in each.

There is one small shift in sequence. The photo source is now resolved before the image block is fetched and cleared, where today it is resolved just after. It has to move because the crop block needs it too, and resolving it once in the coordinating method keeps it at a single lookup per refresh. The lookup takes only the parameter values, so it probably doesn't care about the state of the block, though a quick check of it is worthwhile.

I considered handing the image resource to the builders as well, since the technical rows fetch it again from the values. I leave that alone. The technical method then takes just the view model, the values and the source result, and it can be understood without knowing what the image panel looked up. The size method is narrower still, with no need for the values at all.

The shared helpers stay untouched. PlqReadout in particular also serves the mount panels, which build their support block through it, so its signature and behaviour are not mine to adjust here. The new methods are private, but the class is partial and spread over many files, so I still have to check that none of the new names is taken. A clash would surface at compile time.

A test should pin down the crop decision first: one case for each of the three early reasons, one for overlapping conditions to fix the priority, one each for a missing draft and a draft with errors, and one where cropping can start and the command is present. Beyond that, one refresh should assert that image-readout, crop-readout, size-readout and tech-readout are registered in that order, and that the image notices still begin with the rule and end with the source notice.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Rebuilds four blocks in order: image, crop, size and tech. Values supply the parameters,
     /// source supplies the computed layers, and current takes precedence over source only for the
-    /// image card.
+    /// image card. Each block has its own refresh method, and this one only resolves what they
+    /// share and fixes their order.
     /// </summary>
     private void RefreshPhotoPlaqueImageBlocks(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, PhotoPlaqueResult? current, bool pending, PhotoPlaqueResult? source, CadPartSetTemplateInstance shown)
     {
@@ -92,11 +93,19 @@
         // can spread it into their notice lists.
         DeskPlateNotice[] sourceNotices = sourceNotice is null ? Array.Empty<DeskPlateNotice>() : new[] { sourceNotice };
 
-        var imageBlock = PlqBlock("image-readout");
-        PlqClear(imageBlock);
+        var photoSource = PhotoPlaqueSourceFor(values);
+        RefreshPhotoPlaqueImageReadout(vm, values, photoSource, current, source, sourceNotices);
+        RefreshPhotoPlaqueCropReadout(vm, photoSource);
+        RefreshPhotoPlaqueSizeReadout(vm, source, sourceNotices);
+        RefreshPhotoPlaqueTechReadout(vm, values, source);
+    }
+
+    /// <summary>
+    /// Collects the rows of the image block: resource, pixels, adoption, keep and layer status.
+    /// </summary>
+    private List<DeskPlateLine> PlqImageLines(IReadOnlyDictionary<string, TemplateParameterValue> values, PhotoPlaqueSource photoSource, PhotoPlaqueResult? source)
+    {
         var lines = new List<DeskPlateLine>();
-        var notices = new List<DeskPlateNotice>();
-        var photoSource = PhotoPlaqueSourceFor(values);
         var image = PhotoPlaqueParameterResolver.ImageResource(values);
         if (image is not null)
         {
@@ -148,6 +157,16 @@
             lines.Add(imageStatus);
         }
 
+        return lines;
+    }
+
+    /// <summary>
+    /// Collects the image block notices that depend on the source kind and on the import state.
+    /// The rule notice and the shared source notice are added by the caller.
+    /// </summary>
+    private List<DeskPlateNotice> PlqImageNotices(PhotoPlaqueSource photoSource)
+    {
+        var notices = new List<DeskPlateNotice>();
         // Source kinds are compared as plain strings. "saved" gives an info note, three failure
         // kinds give a warning, and any other kind adds neither.
         if (photoSource.Kind == "saved")
@@ -181,6 +200,18 @@
             notices.Add(new DeskPlateNotice(waitNote.Kind, waitNote.Text(), "Design.PhotoPlaque.Import.Wait"));
         }
 
+        return notices;
+    }
+
+    /// <summary>
+    /// Rebuilds the image block from its rows, image card, import actions and notices.
+    /// </summary>
+    private void RefreshPhotoPlaqueImageReadout(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, PhotoPlaqueSource photoSource, PhotoPlaqueResult? current, PhotoPlaqueResult? source, DeskPlateNotice[] sourceNotices)
+    {
+        var imageBlock = PlqBlock("image-readout");
+        PlqClear(imageBlock);
+        var lines = PlqImageLines(values, photoSource, source);
+        var notices = PlqImageNotices(photoSource);
         imageBlock.Lines = lines;
         // The image card prefers the current result and falls back to the source result when
         // current is null.
@@ -195,28 +226,44 @@
             .. sourceNotices,
         ];
         vm.SetBlock("image-readout", imageBlock);
-
+    }
+
+    /// <summary>
+    /// Decides whether cropping can start and which text explains a refusal. The order of the
+    /// checks is the priority of the reasons. The generic disabled text is also returned when
+    /// cropping can start, because the action always carries a reason.
+    /// </summary>
+    private (bool CanCrop, string DisabledReason) PlqCropAvailability(PhotoPlaqueSource photoSource)
+    {
+        if (_plqCrop.HasValue)
+        {
+            return (false, CadTexts["PhotoPlaque.Crop.Active"]);
+        }
+
+        if (PhotoPlaqueImportPending)
+        {
+            return (false, CadTexts["PhotoPlaque.Import.Busy"]);
+        }
+
+        if (photoSource.Kind != "orig" || photoSource.Decoded is null)
+        {
+            return (false, CadTexts["PhotoPlaque.Crop.NeedsOriginal"]);
+        }
+
+        // Cropping also needs an edit draft whose DraftErrors is non-null and empty. A missing
+        // draft and a draft with errors share the generic text.
+        var draftIsClean = _plqEdit is { } edit && edit.DraftErrors is { Count: 0 };
+        return (draftIsClean, CadTexts["PhotoPlaque.Import.Disabled"]);
+    }
+
+    /// <summary>
+    /// Rebuilds the crop block with its single enter action and its rule or active notice.
+    /// </summary>
+    private void RefreshPhotoPlaqueCropReadout(TemplateSettingsViewModel vm, PhotoPlaqueSource photoSource)
+    {
         var cropBlock = PlqBlock("crop-readout");
         PlqClear(cropBlock);
-        // Cropping needs an edit draft whose DraftErrors is non-null and empty, no pending import,
-        // no crop already active, and an "orig" source with decoded data.
-        var canCrop = _plqEdit is { } edit
-            && edit.DraftErrors is { Count: 0 }
-            && !PhotoPlaqueImportPending
-            && !_plqCrop.HasValue
-            && photoSource is not null
-            && photoSource.Kind == "orig"
-            && photoSource.Decoded is not null;
-        // Chooses the reason in priority order: active crop, busy import, missing original or
-        // decoded data, and otherwise a generic disabled text. The generic text also covers a
-        // missing draft or draft errors.
-        var cropDisabledReason = _plqCrop.HasValue
-            ? CadTexts["PhotoPlaque.Crop.Active"]
-            : PhotoPlaqueImportPending
-                ? CadTexts["PhotoPlaque.Import.Busy"]
-                : photoSource!.Kind != "orig" || photoSource.Decoded is null
-                    ? CadTexts["PhotoPlaque.Crop.NeedsOriginal"]
-                    : CadTexts["PhotoPlaque.Import.Disabled"];
+        var (canCrop, cropDisabledReason) = PlqCropAvailability(photoSource);
         cropBlock.Actions =
         [
             new DeskPlateAction(
@@ -234,7 +281,13 @@
                 "Design.PhotoPlaque.Crop.Rule"),
         ];
         vm.SetBlock("crop-readout", cropBlock);
-
+    }
+
+    /// <summary>
+    /// Rebuilds the size block from the dimensions of the source result.
+    /// </summary>
+    private void RefreshPhotoPlaqueSizeReadout(TemplateSettingsViewModel vm, PhotoPlaqueResult? source, DeskPlateNotice[] sourceNotices)
+    {
         var sizeLines = new List<DeskPlateLine>();
         // Size lines exist only when the source has dimensions. The first row pairs Wp and Hp with
         // Wi and Hi through PlqT2.
@@ -274,7 +327,13 @@
                 new DeskPlateNotice(PpNoticeKind.Info, CadTexts["PhotoPlaque.Size.Rule"], "Design.PhotoPlaque.Size.Rule"),
                 .. sourceNotices,
             ]));
-
+    }
+
+    /// <summary>
+    /// Rebuilds the tech block from the stored parameters and the sampling grid of the source.
+    /// </summary>
+    private void RefreshPhotoPlaqueTechReadout(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, PhotoPlaqueResult? source)
+    {
         var techLines = new List<DeskPlateLine>();
         var resource = PhotoPlaqueParameterResolver.ImageResource(values);
         if (resource is not null)
